Cells copied as HTML come out wider than the report lays them out whenever they have a left or right margin. The margin is written as CSS padding, yet the td's width attribute still holds the full cell width, so a browser puts the padding on top of it. Columns drift and a table of padded cells outgrows its report width.

A cell's content and its horizontal padding together should take exactly the width the cell was given. The width attribute therefore becomes smaller for padded cells. Cells without horizontal margins, and how borders are treated, should stay as they are.

The td is built from two statements about its horizontal size that do not agree. The padding goes into the CSS parameters with all four sides of the margin, and the width attribute is written from contextWidth as it stands. For a table cell in HTML the width describes the content area, and padding is laid around it. So the horizontal padding is counted once inside contextWidth, as the report means it, and once more outside it by the browser.

The private walk method shows that contextWidth is meant to include the margin. It passes contextWidth and the left and right sides to LengthHelper.aSubBSubC and hands the result to RSContentWalker as the room for the content. The content is therefore laid out for the narrower, correct width, while the td around it announces the wider one. The comment there even states that the attribute uses contextWidth unchanged, so the mismatch is written down but not resolved.

Take a cell with a context width of 200 pixels and a margin of 10 pixels on the left and on the right. Today the content is walked with 180, the padding carries 10 on each side, and the attribute is written for 200. A browser that honours all of this makes the padded cell 220 wide. With the new lines the content still gets 180, the padding is still 10 and 10, and the attribute is written for 180, so the padded cell is 200 wide.

The error grows with the number of columns. Three such cells side by side ask for 660 where the report has 600. An uneven margin shows the same thing: with a context width of 120, 12 on the left and nothing on the right, the attribute says 120 today and the cell takes 132. Afterwards the attribute says 108 and the cell takes 120.

The smallest repair would be to call aSubBSubC a second time just before the width attribute is written. I don't like that, because the same subtraction would then stand in two methods, with the padding built from the same margin in a third. Those three have to agree for the cell to come out right, and nothing in the code would say so. That is how the present mismatch can sit there unnoticed.

I therefore gather the horizontal and vertical measures of a cell in one small private class, CellBox. It takes the padded width and the margin, works out the content width once in its constructor, and offers what the walker needs: the content width for the content, the padding for the CSS parameters, and the width attribute for the tag. The addPadding method moves into it with the same four-value order of top, right, bottom and left. Being nested and private, it adds nothing for other classes to depend on.

Another way would be to keep the attribute at the full width and declare in CSS that the width includes the padding. That needs box-sizing with a keyword as its value, and the padding code here only shows me how to turn lengths into CSS values. It would also depend on every paste target understanding that property, which is a lot to ask of the programs that read HTML from a clipboard. A plain, smaller number in the attribute asks for no more than the attribute already does.

Changing what contextWidth means is the third possibility: callers could pass the content width directly. RSGridWalker and RSTableWalker both construct an RSCellWalker with a width of their own, and I would have to change both and move the subtraction out to them. Leaving the constructor and the public walk method as they are means both keep compiling and keep passing the same values. What they get back differs only in the width attribute of cells with horizontal margins.

Paste targets deserve a look, because not every program has to read the attribute as a browser does. A word processor may well take the width as that of the whole cell, padding included, and would then show padded cells somewhat narrower than before. I follow the HTML meaning since the output is HTML, but pasting a padded table into the usual office programs is worth a manual check. The same goes for the code that builds the surrounding table: if it sets column widths of its own, those probably describe full columns and still have to be checked against the smaller cell widths.

Borders stay outside this calculation. The public walk method receives four border lines and adds them to the CSS parameters, but neither the content width nor the attribute has ever taken them into account. How much room a border takes depends on whether the table collapses its borders, which is not for the cell to decide. I say in the header comment that borders are not counted, so nobody reads more into the new calculation than it does.

Two edge cases matter. With left and right margins of zero, the content width should equal the context width, and the attribute is the same as before. With margins larger than the cell, say 15 on each side of a cell 20 wide, plain subtraction gives minus 10. The content walker already receives that result today, but the attribute would now receive it too, where it used to say 20. A browser ignores a negative width and sizes the cell by its content and padding, and that padding alone is 30 and already overshoots. Whether aSubBSubC limits its result at zero still has to be checked; I add no guard here.

The order of work remains. The content width is computed first, then the content is walked, then the borders and the padding go into the CSS parameters, and the width attribute is still the last thing added before the tag is returned. It also stays a plain attribute, so the shared class does not start to vary with the width of each column. The class still depends on the same padding values as before, which means cells that share a rule today go on sharing it.

A test should walk a cell with context width 200 and side margins of 10, and check that the width attribute matches the text asHtmlPxString gives for 180 while the padding still lists all four sides in their order. A second case with different left and right margins catches a side that is subtracted twice or forgotten. A third with zero side margins but a top and bottom margin should show an attribute for the full width, which pins down that vertical padding never touches it.

@@ -2,6 +2,8 @@
  * Converts one report cell into a td element. The cell content is walked first, then borders,
  * padding and background are gathered into CSSParams and handed to the shared StyleFormatter,
  * which replaces them with a class attribute. valign and width are then added as plain attributes.
+ * The width a caller gives is that of the padded cell. CellBox takes the left and right padding off
+ * it, and both the content and the width attribute get what remains. Borders are not counted.
  * The walker keeps only the context it was constructed with and passes it on unchanged to
  * RSContentWalker for the cell's content.
  */
@@ -20,6 +22,7 @@
 {
 public class RSCellWalker 
 {
+    // The width of the whole cell, with its left and right padding but without its borders.
     private Length contextWidth;
     private ContentSelAccessor contSelAccess;
     private readonly StyleFormatter formatter;
@@ -30,14 +33,10 @@
     private readonly LinkData parentLinkOrNull;
 
     
-    private HTMLTagArray walk(RSContent content, RSMargin margin)
+    private HTMLTagArray walk(RSContent content, CellBox box)
     {
-        // The width given to the content is computed from contextWidth and the margin's left and
-        // right sides through LengthHelper.aSubBSubC. The td width attribute set later uses
-        // contextWidth unchanged.
-        Length l = LengthHelper.aSubBSubC(this.contextWidth, margin.getLeft(), margin.getRight());
-
-        HTMLTagArray c = RSContentWalker.walk(content, l, this.data,
+        // The content gets the same width that the td width attribute announces later.
+        HTMLTagArray c = RSContentWalker.walk(content, box.getContentWidth(), this.data,
             this.tm, this.formatter, this.contSelAccess, this.contentPtr,
             this.uriGen, this.parentLinkOrNull);
         return c;
@@ -61,14 +60,15 @@
 	    RSBorderLine bottomLine, RSBorderLine leftLine, RSMargin margin)
     {
         HTMLTag tag;
-        HTMLTagArray cont = this.walk(cell.getContent(), margin);
+        CellBox box = new CellBox(this.contextWidth, margin);
+        HTMLTagArray cont = this.walk(cell.getContent(), box);
 
         tag = HTMLTagHelper.createContentHTMLTag("td", cont);
         CSSParams @params = CSSParams.EMPTY;
         // Border lines come from the caller, not from the cell, so neighbouring cells can be given
         // matching sides.
         @params = BorderLinesHelper.addBorderLines(topLine, rightLine, bottomLine, leftLine, @params);
-        @params = this.addPadding(margin, @params);
+        @params = box.addPadding(@params);
         // A background from data formatting, based on the current selection's modifiers and
         // values, takes priority. The cell's own color is used only when tryFormatBgColor returns
         // null.
@@ -82,21 +82,54 @@
         // attribute on this tag.
         tag = this.formatter.addCSSParams(tag, "style", @params);
         tag = this.addVAlign(tag, cell.getVAlign());
-        string widthStr = HTMLTagHelper.asHtmlPxString(this.contextWidth);
-        tag = HTMLTagHelper.addTextParam(tag, "width", widthStr);
+        // The width differs from column to column, so it stays out of the shared class.
+        tag = box.addWidth(tag);
         
         return tag;
     }
 
-    private CSSParams addPadding(RSMargin margin, CSSParams style)
+    /*
+     * The measures of one padded cell. The width of a td describes its content area, and CSS
+     * padding is laid around it. Writing the padded width into the attribute would therefore add
+     * the left and right padding a second time. Content width and padding are both taken from the
+     * same margin here, so that together they give the padded width.
+     */
+    private sealed class CellBox
     {
-        // The values follow the CSS four-value padding order: top, right, bottom, left.
-        CSSParam c = CSSParam.create("padding", Values.EMPTY.@add(HTMLTagHelper.asCSS(margin.getTop()))
-            .@add(HTMLTagHelper.asCSS(margin.getRight()))
-            .@add(HTMLTagHelper.asCSS(margin.getBottom()))
-            .@add(HTMLTagHelper.asCSS(margin.getLeft())));
-        CSSParams ret = style.@add(c);
-        return ret;
+        private readonly RSMargin margin;
+        private readonly Length contentWidth;
+
+        public CellBox(Length paddedWidth, RSMargin margin)
+        {
+            this.margin = margin;
+            this.contentWidth = LengthHelper.aSubBSubC(paddedWidth, margin.getLeft(), margin.getRight());
+        }
+
+        // The room that is left between the left and the right padding.
+        public Length getContentWidth()
+        {
+            return this.contentWidth;
+        }
+
+        public CSSParams addPadding(CSSParams style)
+        {
+            // The values follow the CSS four-value padding order: top, right, bottom, left.
+            CSSParam c = CSSParam.create("padding", Values.EMPTY.@add(HTMLTagHelper.asCSS(this.margin.getTop()))
+                .@add(HTMLTagHelper.asCSS(this.margin.getRight()))
+                .@add(HTMLTagHelper.asCSS(this.margin.getBottom()))
+                .@add(HTMLTagHelper.asCSS(this.margin.getLeft())));
+            CSSParams ret = style.@add(c);
+            return ret;
+        }
+
+        // Only right for a tag that also carries the padding from addPadding. Without it the cell
+        // would come out narrower than the padded width.
+        public HTMLTag addWidth(HTMLTag tag)
+        {
+            string widthStr = HTMLTagHelper.asHtmlPxString(this.contentWidth);
+            HTMLTag ret = HTMLTagHelper.addTextParam(tag, "width", widthStr);
+            return ret;
+        }
     }
 
     private HTMLTag addVAlign(HTMLTag tag, RSVAlign align)
